In the import template popup, looking at the other tab throws away the choice already made. A user who picks the keyword template, glances at the senior tab and comes back finds the plan template checked again, and can easily save the wrong file without noticing. Each tab should keep its own choice for as long as the popup is open, and a tab with nothing chosen yet should still start on its usual default. Saving must always give the template chosen on the tab currently in view, whatever is chosen on the other one.

The loss comes straight from the tab handler. When the incoming tab is NormalIdeas, it walks the children of Seniors, sets every RadioButton there to unchecked, and then checks RadioButton_Plan without asking what was checked before. The else branch mirrors this: it clears PlanToSublink and checks RadioButton_SeniorCss. Every switch is therefore a reset of both sides, the tab being left and the tab being entered.

The reset is not an accident. Button_Save_Click goes through one long if/else chain over all the radio buttons of both tabs, beginning with RadioButton_Plan and ending with RadioButton_SeniorHunter, and takes the first one that is checked. That only works if the hidden tab has nothing checked. The clearing in the tab handler exists to uphold that assumption, so the two pieces have to change together.

A concrete run under the present lines: the user checks RadioButton_Keyword, then opens the senior tab. The loop over PlanToSublink unchecks it and RadioButton_SeniorCss becomes checked. Going back clears Seniors and checks RadioButton_Plan. Save now stops at the first test and takes the name behind IMPORT_EXPORT_TEMPLATE_NEW_PLAN, although the last thing the user deliberately picked was the keyword template. With the new lines RadioButton_Keyword is still checked on return, and Save takes IMPORT_EXPORT_TEMPLATE_NEW_KEYWORD.

The tempting small fix is to delete the two clearing loops and check the default only when needed. That alone makes things worse. Suppose RadioButton_Plan stays checked on the first tab and the user picks RadioButton_SeniorIos on the second. The chain asks about RadioButton_Plan first, finds it checked, and saves the plan template while the screen shows the iOS one. Once both tabs may hold a choice, Save has to know which tab is in view.

Another route keeps the chain and the clearing, and stores the checked button of the tab being left in a field so that it can be checked again on return. It would work, but it keeps a second copy of state that the radio buttons already hold, and Save would still depend on the tab handler having tidied up. I prefer to let the buttons be the memory and have Save ask only the visible tab.

For that I need to know which buttons belong to which tab and which template each stands for. I put this in two dictionaries, normalTemplates and seniorTemplates, from RadioButton to a delegate that returns the file name. They replace the chain entirely, with the same seventeen buttons and the same resource keys. The split follows the names: Plan, Group, Keyword, Idea and Sublink match a panel called PlanToSublink, and the rest all carry the Senior prefix. That the markup really places them this way is very probable, but worth a look before merging.

I considered reading the panels' Children instead of listing the buttons per tab. The existing loops do that, but they only see direct children, so a button nested one level deeper would be missed, and Save would then find nothing checked. The explicit lists do not depend on the layout inside a tab, and they also hold the name mapping that has to live somewhere anyway.

The values are delegates rather than strings on purpose. Today the language lookup happens when Save is clicked, inside that handler's try block. If I resolved all seventeen names while the window is being constructed, a failing lookup could escape from the constructor, and a language change while the popup is open, if that is possible at all, would not be picked up. With a delegate only the chosen name is looked up, at the same moment as now.

The dictionaries are filled by InitChoices, which the constructor calls between InitializeComponent and InitSubscribe. It has to come after the first because it reads the controls built from the XAML, and before the second because the tab handler uses the dictionaries as soon as it can fire. The constructor keeps its empty parameter list, so the import window for CSV, which creates the popup with new ImportTemplate(), is unaffected.

The tab handler then becomes small. It fetches the entries of the incoming tab, and only if none of those buttons is checked does it check the default: RadioButton_Plan for NormalIdeas, RadioButton_SeniorCss otherwise. A first visit to a tab with nothing checked therefore looks exactly as it does today. The existing test that the added item is a TabItem stays in front of this, so a null tab still changes nothing.

Save passes ImportTemplateTab.SelectedItem to the same helper that the tab handler uses, so both agree on what counts as the standard tab: a Name equal to NormalIdeas, with anything else treated as the senior tab. If no button is checked on the visible tab, the file name is the empty string, just as when the present chain falls through, and what follows receives the same value it would receive now.

One thing to check in the markup is GroupName. If the radio buttons have none, WPF groups them by parent and the two tabs cannot influence each other, which is what I expect given that the present code clears the other side by hand. If they did share a name and checking one unchecked a button on the hidden tab, that tab would have nothing checked on return and would fall back to its default. That is no worse than the present behaviour, and Save would still be right for the visible tab.

Dictionary does not promise an enumeration order, whereas the chain has a fixed one. This matters only if two buttons of the same tab are checked at once, which radio buttons in one group prevent, so I accept it. The order across tabs, which did matter in the chain, no longer plays any part because only one dictionary is ever searched.

Tests should pin down four things. Keyword, senior tab, back, Save gives the keyword name. A choice of RadioButton_SeniorIos survives a visit to the standard tab in the same way, where today it returns as RadioButton_SeniorCss. With RadioButton_Group checked on one tab and RadioButton_SeniorIos on the other, Save follows whichever tab is in view. Finally, each of the seventeen buttons must still lead to its own resource key, since moving that mapping is where a slip would be easiest to make and hardest to see.

@@ -1,15 +1,18 @@
 /*
  * Shows a popup where the user picks an import template type with radio buttons spread over two
  * tabs, then saves a copy of the matching template file to a place the user chooses. The
- * constructor builds the XAML controls and then hooks the save, cancel and tab-change handlers.
- * Switching tabs unchecks the radio buttons on the tab being left and checks a default on the new
- * one. Saving maps the checked button to a localized file name, builds a path under the configured
+ * constructor builds the XAML controls, lists the templates of each tab and then hooks the save,
+ * cancel and tab-change handlers. Each tab keeps its own checked button while the other one is
+ * shown, and a tab that has none checked gets a default when it is opened. Saving maps the checked
+ * button of the shown tab to a localized file name, builds a path under the configured
  * template folder, checks that the file exists and copies it. Each handler catches its own
  * exceptions and logs them instead of letting them reach WPF.
  */
 using Pro.ExControls.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Log = Pro.Common.Log;
@@ -21,11 +24,18 @@
     /// </summary>
     public partial class ImportTemplate : PopupWindow
     {
+        // The radio buttons of each tab, with the lookup of the template file name each stands for.
+        private Dictionary<RadioButton, Func<string>> normalTemplates;
+        private Dictionary<RadioButton, Func<string>> seniorTemplates;
+
         public ImportTemplate()
         {
             // InitializeComponent must run first, because InitSubscribe reads Button_Save,
             // Button_Cancel and ImportTemplateTab, which are created from the XAML.
             InitializeComponent();
+            // InitChoices also reads XAML controls, and the handlers hooked by InitSubscribe need
+            // its result, so it runs between the two.
+            InitChoices();
             InitSubscribe();
         }
 
@@ -45,6 +55,35 @@
             }
         }
 
+        private void InitChoices()
+        {
+            // The names are delegates, so the language resource is read only when a template is
+            // saved, and only for the chosen one.
+            normalTemplates = new Dictionary<RadioButton, Func<string>>
+            {
+                { RadioButton_Plan, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_PLAN) },
+                { RadioButton_Group, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_UNITGROUP) },
+                { RadioButton_Keyword, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_KEYWORD) },
+                { RadioButton_Idea, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_CREATIVE) },
+                { RadioButton_Sublink, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_SUBLINK) }
+            };
+            seniorTemplates = new Dictionary<RadioButton, Func<string>>
+            {
+                { RadioButton_SeniorCss, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_CSS) },
+                { RadioButton_SeniorAndroid, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_ANDROID) },
+                { RadioButton_SeniorImgLink, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_PICTURE_LINK) },
+                { RadioButton_SeniorGolden, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_THREE_SCREENS) },
+                { RadioButton_SeniorAndroidMulti, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_MULTI_ANDROID) },
+                { RadioButton_SeniorBooth, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_FLOOR) },
+                { RadioButton_SeniorBanner, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_BAIDU_BANNER) },
+                { RadioButton_SeniorBooking, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_RESERVATION) },
+                { RadioButton_SeniorDetail, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_SITE_DETAIL) },
+                { RadioButton_SeniorIos, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_IOS) },
+                { RadioButton_SeniorIosMulti, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_MULTI_IOS_LINK) },
+                { RadioButton_SeniorHunter, () => EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_ORPHAN) }
+            };
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -56,6 +95,19 @@
             {
                 LogHelper.Log.Print.Error(EditorLang.Get(EditorLang.IMPORT_EXPORT_CLOSE_FAILED) + GetType().Name + "Button_Cancel_Click", ex);
             }
+        }
+
+        // The tab's Name is compared with NormalIdeas; anything else counts as the senior tab.
+        private Dictionary<RadioButton, Func<string>> GetTabTemplates(TabItem tab)
+        {
+            return tab != null && tab.Name.Equals("NormalIdeas") ? normalTemplates : seniorTemplates;
+        }
+
+        // IsChecked is a bool?, so comparing with true treats null as unchecked. Returns null if no
+        // button is checked.
+        private static RadioButton FindChecked(Dictionary<RadioButton, Func<string>> templates)
+        {
+            return templates.Keys.FirstOrDefault(b => b.IsChecked == true);
         }
 
         private void ImportTemplateTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,35 +123,13 @@
                     var tab = e.AddedItems[0] as TabItem;
                     if (tab != null)
                     {
-                        // The selected tab's Name is compared with NormalIdeas; SeniorIdeas falls to
-                        // the else branch, which clears the standard choices and selects Style.
-                        if (tab.Name.Equals("NormalIdeas"))
+                        // Both tabs keep their checked button. Only a tab that has none gets its
+                        // default, Plan or Style, so that Button_Save_Click finds one on it.
+                        var templates = GetTabTemplates(tab);
+                        if (FindChecked(templates) == null)
                         {
-                            // Only RadioButton children directly inside the Seniors panel are
-                            // unchecked; any other kind of child is skipped.
-                            foreach (var c in this.Seniors.Children)
-                            {
-                                if (c is RadioButton)
-                                {
-                                    (c as RadioButton).IsChecked = false;
-                                }
-                            }
-                            // With the other tab's buttons cleared, checking Plan gives
-                            // Button_Save_Click a checked button to find on this tab.
-                            RadioButton_Plan.IsChecked = true;
-                        }
-                        else
-                        {
-                            // Same reset as above, applied to the direct RadioButton children of
-                            // the PlanToSublink panel.
-                            foreach (var c in this.PlanToSublink.Children)
-                            {
-                                if (c is RadioButton)
-                                {
-                                    (c as RadioButton).IsChecked = false;
-                                }
-                            }
-                            RadioButton_SeniorCss.IsChecked = true;
+                            var defaultButton = templates == normalTemplates ? RadioButton_Plan : RadioButton_SeniorCss;
+                            defaultButton.IsChecked = true;
                         }
                     }
                 }
@@ -114,79 +144,11 @@
         {
             try
             {
-                string fileName = "";
-                // IsChecked is a bool?, so comparing with true treats null as unchecked. The chain
-                // takes the first checked button in this order, so its order decides which
-                // template wins if more than one is checked. If none is checked, fileName stays
-                // empty.
-                if (this.RadioButton_Plan.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_PLAN);
-                }
-                else if (this.RadioButton_Group.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_UNITGROUP);
-                }
-                else if (this.RadioButton_Keyword.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_KEYWORD);
-                }
-                else if (this.RadioButton_Idea.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_CREATIVE);
-                }
-                else if (this.RadioButton_Sublink.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_SUBLINK);
-                }
-                else if (this.RadioButton_SeniorCss.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_CSS);
-                }
-                else if (this.RadioButton_SeniorAndroid.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_ANDROID);
-                }
-                else if (this.RadioButton_SeniorImgLink.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_PICTURE_LINK);
-                }
-                else if (this.RadioButton_SeniorGolden.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_THREE_SCREENS);
-                }
-                else if (this.RadioButton_SeniorAndroidMulti.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_MULTI_ANDROID);
-                }
-                else if (this.RadioButton_SeniorBooth.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_FLOOR);
-                }
-                else if (this.RadioButton_SeniorBanner.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_BAIDU_BANNER);
-                }
-                else if (this.RadioButton_SeniorBooking.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_RESERVATION);
-                }
-                else if (this.RadioButton_SeniorDetail.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_SITE_DETAIL);
-                }
-                else if (this.RadioButton_SeniorIos.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_IOS);
-                }
-                else if (this.RadioButton_SeniorIosMulti.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_MULTI_IOS_LINK);
-                }
-                else if (this.RadioButton_SeniorHunter.IsChecked == true)
-                {
-                    fileName = EditorImportExportLang.Get(EditorImportExportLang.IMPORT_EXPORT_TEMPLATE_NEW_ORPHAN);
-                }
+                // Both tabs can hold a checked button, so only the tab on show is searched. If none
+                // is checked there, fileName is empty.
+                var templates = GetTabTemplates(ImportTemplateTab.SelectedItem as TabItem);
+                var checkedButton = FindChecked(templates);
+                string fileName = checkedButton == null ? "" : templates[checkedButton]();
 
 
                 // The template extension is appended to the name before combining. For a name N,
